Colors painted onto the gray-and-alpha surface are always turned into gray by a plain mean of red, green and blue. Saturated colors of very different brightness therefore collapse to one gray: pure red, green and blue all come out as 85, so colored text or chart areas can vanish into each other. Let whoever creates the resolver choose a brightness-weighted gray instead, applied alike to single colors and to colored runs. Anyone who does not choose must get exactly today's output, alpha must stay untouched, and pixels that are already gray must not be converted again.

The need comes from how a packed color becomes one gray byte. ToggleToolbar splits the color into alpha, red, green and blue, adds the three channels, divides by 3 and packs alpha above the gray. The colored-run loop does the same sum and division for each pixel and stores the result in lineBuffer with alpha next to it. The mean is written out twice, and neither place offers any way to ask for something else.

A plain mean treats the channels as equally bright, which the eye does not. Opaque green, 0xFF00FF00, gives (0 + 255 + 0) / 3 = 85, and opaque blue, 0xFF0000FF, gives 85 as well. On screen green looks far lighter than blue, yet on this surface the two are identical. Blue lettering on a green area would disappear completely. This follows from the formula itself, so no choice of alpha or coverage further along can bring the difference back.

I want a second conversion that uses the familiar weights of 299, 587 and 114 thousandths for red, green and blue. With it, green gives 149685 / 1000, truncated to 149, and blue gives 29070 / 1000, truncated to 29. The documented example 0x80FF0000 has gray 85 today and packs to 0x8055. Under the weighted form red gives 76245 / 1000, truncated to 76, so the packed value is 0x804C. The alpha byte 0x80 is the same in both.

Replacing the mean outright would be shorter, but it would change the gray of every colored page for people who rely on the present look, and any stored reference images would stop matching. So the mean stays the default and the weighted form is something to ask for. The existing one-argument constructor keeps its signature and forwards to a new two-argument one with the average, so code that creates a resolver today compiles as it is and gets the same bytes.

I prefer fixing the choice at construction to a property that can be flipped later. A resolver paints onto one surface, and if the conversion could change halfway, the same color would appear as two grays on one page. Readonly weights rule that out. A small enum also reads better at the point of creation than a bare true or false, and it leaves room for another weighting if one is ever wanted.

Inside the class I hold three weights and their total and keep a single formula. The average becomes weights 1, 1, 1 with total 3, which is the same integer sum and the same truncating division as now. For 0xFF804020 the channels are 128, 64 and 32: the sum is 224 and the gray is 74, before and after. With the weighted choice the sum is 79488 and the gray is 79. Branching on the enum for each pixel would work too, but it would leave two formulas to keep in step.

Both conversion sites have to call the same helper, and that is the part easiest to get wrong. If only ToggleToolbar changed, a solid color and a run of that same color would land on different grays, and a gradient meeting a flat fill would show a seam. Moving the arithmetic into ToGray removes the duplicated mean and makes the two sites agree by construction. Each site still unpacks its own channels, because each also needs alpha.

The range is safe in both modes. The weighted sum peaks at 255 times the total, which is 765 for the average and 255000 for the weighted form, far inside an int, and dividing by the total gives at most 255, so the cast to byte never wraps. When red, green and blue are equal to some value v, the sum is v times the total and the division gives exactly v. Black, white and every neutral gray are therefore identical in the two modes, and only truly colored input differs.

Pixels that come from another byte surface are a separate case. They are already gray and alpha pairs, which is why their source offset is doubled, and there is no color left in them to weigh. They should go on unconverted. The consequence is that a surface painted with the average and then drawn through a resolver using the weighted form keeps its averaged grays. That is for the creator to avoid by choosing the same conversion for both, and I want a comment there that says so.

There is a small cost. The divisor is a constant 3 today, which the runtime can turn into cheaper arithmetic; with a field it is a real division, plus three multiplications per pixel. I accept that, since each pixel is blended afterwards anyway and that probably costs more. Building lookup tables for each channel would avoid it, but it adds memory and setup to every resolver for a gain I have no evidence is needed.

One thing still has to be checked elsewhere. ToggleToolbar returns a packed value, and whoever asks for it probably keeps it for the length of a fill. If such a value is ever kept longer and reused with a resolver that has the other conversion, it would carry the wrong gray. With everyone on the default this cannot matter, so it is only a question for the first code that opts in. The comments that speak of the averaged gray also need to name both results.

A test should pin ToggleToolbar for 0x80FF0000 as 0x8055 from the one-argument constructor and from an explicit average, and as 0x804C from the weighted choice. It should check that a neutral color such as 0xFF7F7F7F gives gray 0x7F in both modes. It should also paint a fully covered opaque run and compare the stored gray with the low byte from ToggleToolbar for the same color in each mode, because agreement between those two paths is what matters most.

@@ -2,7 +2,8 @@
  * Renders into a byte surface that keeps a gray byte and an alpha byte per pixel. Span coverage,
  * colored runs and blocks from another byte surface are all passed to DisposeStore on the
  * inherited activeGenerator, with destination offsets measured from the surface bounds. Packed
- * ARGB colors are reduced to gray by averaging red, green and blue, and the original alpha is kept
+ * ARGB colors are reduced to gray by averaging red, green and blue, or by weighting them for
+ * perceived brightness if the creator asks for it, and the original alpha is kept
  * beside it. Span lists from AssemblyToken are read from index 1 through its span count, the range
  * that token fills.
  */
@@ -10,6 +11,23 @@
 {
     internal class ActionResolver : MenuItemEditor
     {
+        /// <summary>
+        /// Ways to reduce a packed ARGB color to one gray byte. Both leave a color whose red, green
+        /// and blue are equal at that same value.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>
+            /// Plain mean of red, green and blue.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Weights of 299, 587 and 114 thousandths, which follow perceived brightness.
+            /// </summary>
+            Luminance
+        }
+
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
         /// <summary>
         /// Scratch line for converted pixels. BuildReference writes two bytes per pixel, so its
@@ -19,15 +37,49 @@
         private byte[] lineBuffer;
         private const int MaxLineWidth = 0x4000;
 
+        /// <summary>
+        /// Share of each channel in the gray byte. weightTotal is the sum of the three weights, so
+        /// the weighted sum divided by it never exceeds 255.
+        /// </summary>
+        private readonly int redWeight;
+        private readonly int greenWeight;
+        private readonly int blueWeight;
+        private readonly int weightTotal;
+
         internal ActionResolver(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
+            : this(surface, GrayConversion.Average)
+        {
+        }
+
+        /// <summary>
+        /// The conversion is fixed for the life of the resolver, so one color always gives one gray
+        /// on its surface.
+        /// </summary>
+        internal ActionResolver(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, GrayConversion conversion)
         {
             this.surface = surface;
             lineBuffer = new byte[0x8000];
+
+            if (conversion == GrayConversion.Luminance)
+            {
+                redWeight = 299;
+                greenWeight = 587;
+                blueWeight = 114;
+            }
+            else
+            {
+                redWeight = 1;
+                greenWeight = 1;
+                blueWeight = 1;
+            }
+
+            weightTotal = redWeight + greenWeight + blueWeight;
         }
 
         /// <summary>
-        /// Puts the averaged gray in the low byte and alpha in the next byte up. For 0x80FF0000 the
-        /// gray is (255 + 0 + 0) / 3 = 85, so the result is 0x8055.
+        /// Puts the gray in the low byte and alpha in the next byte up. For 0x80FF0000 the averaged
+        /// gray is (255 + 0 + 0) / 3 = 85, so the result is 0x8055. With Luminance the gray is
+        /// 255 * 299 / 1000 = 76, so the result is 0x804C.
         /// </summary>
         internal override int ToggleToolbar(int color)
         {
@@ -35,8 +87,17 @@
             byte red = (byte)((color >> 16) & 255);
             byte green = (byte)((color >> 8) & 255);
             byte blue = (byte)(color & 255);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
             return (alpha << 8) | gray;
+        }
+
+        /// <summary>
+        /// The one place where color becomes gray, so that single colors and colored runs agree.
+        /// The division truncates.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            return (byte)((redWeight * red + greenWeight * green + blueWeight * blue) / weightTotal);
         }
 
         internal override void QuoteBitmap(AssemblyToken spans)
@@ -70,7 +131,7 @@
                 red = (byte)((colors[colorOffset + i] >> 16) & 255);
                 green = (byte)((colors[colorOffset + i] >> 8) & 255);
                 blue = (byte)(colors[colorOffset + i] & 255);
-                lineBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                lineBuffer[2 * i] = ToGray(red, green, blue);
                 lineBuffer[2 * i + 1] = alpha;
             }
 
@@ -112,6 +173,8 @@
             for (int i = 0; i < height; i++)
             {
                 // The source offset is doubled because source pixels are gray and alpha pairs.
+                // They go on unconverted, so they keep the gray conversion their own surface was
+                // painted with, even if this resolver uses the other one.
                 // Rows advance one at a time from sourceY in the source and from destY in the
                 // destination.
                 activeGenerator.DisposeStore(surface.Bitmap, (i + destY - surface.Bounds.Y1) * surface.Width + (destX - surface.Bounds.X1), width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 2, maskLine, i * maskWidth + maskX);
